The rollback checks in the updater tests ask the same updater that applied the update for the original version and then for the rollback. That updater was prepared at 0.0.0.1, which is also the expected answer, so a rollback that took its version from the running agent instead of the backup would still pass. Rollback should be checked as a later run meets it: the agent already at the updater's version, with no list of update files given. Several original versions should be covered, not only 0.0.0.1. The existing checks must stay.

NewUpdater gives every prepared updater an AppInfo whose ApplicationVersion is fixed at 0.0.0.1. The patch test then calls GetRollbackOriginalVersion on the updater it already holds and expects 0.0.0.1 back. The expected answer and the version the object was prepared with are the same value, so the assertion cannot tell where the answer came from. The same object also goes on to run RollbackUpdate while its updateFileList still holds whatever it was given for the update.

A rollback is in all likelihood started later, by an updater that never applied anything and that finds the agent at the new version. The step then has only the backup to go by. That is the situation the tests ought to reproduce, and the obstacle is small: NewUpdater has no way to say which version the agent is at. So the need is an option on that helper, and then a rollback that uses it.

I add an overload taking the installed version ahead of the file names, and let the present form pass 0.0.0.1 to it. Calls without arguments or with only strings still bind to the old form, because a string is not a Version, and they get the same updater as before. Setting agentInfo a second time from inside a test would also work, but it would repeat the install path and data path in each place, and the helper already exists to hold that preparation. An optional parameter does not sit well in front of a params array, so an overload is the plainer choice.

Take an engine that wrongly answers with agentInfo.ApplicationVersion. Under the present lines it returns 0.0.0.1, the test expects 0.0.0.1, and the mistake passes. With the second updater prepared at UpdaterShared.UpdaterVersion, the same engine returns the updater's version while the test still expects 0.0.0.1, so it fails. This relies on the updater's version differing from 0.0.0.1, which is probably always so but is worth a glance at UpdaterShared.

In the patch test I keep the question to the first updater, so that check is not lost, and then ask the second one with an argument array of its own. RollbackUpdate runs on the second updater with the value that its own call filled in. Its updateFileList is an empty array, so a rollback that leaned on that field would leave the files unrestored, and the assertions that follow would catch it. I expect the out value to carry the file list, since it is what RollbackUpdate is handed, but that should be confirmed in the engine.

One version is still a thin sample, so I also want a theory over 0.0.0.1, 0.0.2.10 and 0.3.0.25. The last two have a two-digit part and non-zero parts in different positions, which would show a shortened or reordered version. For 0.0.2.10 the backup's first line reads 0.0.2.10, the agent is at the updater's version, and the result must equal new Version("0.0.2.10"). I keep all three values low in case the engine compares them with its own version.

That theory lays out the Backup folder by hand and only asks for the original version; it does not apply an update for each value. Applying also records the new version where ProductSettings reads it, and on Mono that registry sits in a folder that is removed after every test. Repeating that write in one process could run into registry state that Mono holds in memory, and such a failure would say nothing about rollback. Reading a handwritten Backup.ver avoids this and keeps the case narrow.

The theory also requires the second argument to come back filled in, since RollbackUpdate depends on it. I assert only that it is not null, because its exact type belongs to the engine and the full patch test already exercises its contents through the restored and removed files. The class summary gains a sentence on the later-run preparation, so a reader knows why two updaters appear in one test.

@@ -24,7 +24,9 @@
     /// The engine's file patching, rollback, retry limit and shutdown signal. The Updater
     /// constructor refuses any system that is not Windows 7 SP1 or later, so the updater is
     /// prepared here with what InitializeUpdater would have read, and its steps are called as
-    /// Update and Rollback call them. Mono keeps the registry in MONO_REGISTRY_PATH.
+    /// Update and Rollback call them. The rollback steps also run on an updater prepared as a
+    /// later run finds the agent, already at the updater's version. Mono keeps the registry in
+    /// MONO_REGISTRY_PATH.
     /// </summary>
     [Collection("Engine")]
     public class UpdaterTests : IDisposable
@@ -66,10 +68,18 @@
 
         private Updater NewUpdater(params string[] files)
         {
+            return NewUpdater(new Version(0, 0, 0, 1), files);
+        }
+
+        /// <summary>
+        /// Prepares an updater that finds the agent installed at the given version.
+        /// </summary>
+        private Updater NewUpdater(Version installed, params string[] files)
+        {
             // No constructor runs, so every field keeps its default value except the three set
             // below.
             var updater = (Updater)FormatterServices.GetUninitializedObject(typeof(Updater));
-            Set(updater, "agentInfo", new AppInfo { InstallPath = install, ApplicationDataPath = Path.Combine(Root, "data"), ApplicationVersion = new Version(0, 0, 0, 1) });
+            Set(updater, "agentInfo", new AppInfo { InstallPath = install, ApplicationDataPath = Path.Combine(Root, "data"), ApplicationVersion = installed });
             Set(updater, "updateFileList", files);
             Set(updater, "diagnosticsPath", diagnostics);
             return updater;
@@ -119,11 +129,18 @@
             // also records the new version where ProductSettings looks.
             Assert.Equal(UpdaterShared.UpdaterVersion, new Common.AgentConfiguration.ProductSettings(true).Version);
 
-            // The second parameter is filled in by the method. Reflection writes it back into
-            // args[1], which is then passed to RollbackUpdate.
             var args = new object[] { backup, null };
             Assert.Equal(new Version(0, 0, 0, 1), Call(updater, "GetRollbackOriginalVersion", args));
-            Call(updater, "RollbackUpdate", backup, args[1]);
+
+            // A later run rolls back with an updater of its own. It finds the agent at the
+            // updater's version and has no update files, so only the backup can tell it what to
+            // restore.
+            var rollback = NewUpdater(UpdaterShared.UpdaterVersion);
+            // The second parameter is filled in by the method. Reflection writes it back into
+            // rollbackArgs[1], which is then passed to RollbackUpdate.
+            var rollbackArgs = new object[] { backup, null };
+            Assert.Equal(new Version(0, 0, 0, 1), Call(rollback, "GetRollbackOriginalVersion", rollbackArgs));
+            Call(rollback, "RollbackUpdate", backup, rollbackArgs[1]);
 
             // Rollback puts the old a.txt back, removes b.txt because it had no backup, and
             // deletes the Backup folder. Asking for the original version again then fails with
@@ -132,6 +149,26 @@
             Assert.False(File.Exists(Path.Combine(install, "UpdaterTestFiles", "b.txt")));
             Assert.False(Directory.Exists(backup));
             Assert.Equal(UpdateResults.RollbackMissingBackup, Assert.Throws<UpdateException>(() => Call(updater, "GetRollbackOriginalVersion", args)).Reason);
+        }
+
+        [Theory]
+        [InlineData("0.0.0.1")]
+        [InlineData("0.0.2.10")]
+        [InlineData("0.3.0.25")]
+        public void TheOriginalVersionIsReadFromTheBackup(string original)
+        {
+            // The backup is laid out by hand as an update leaves it: the earlier version on the
+            // first line of Backup.ver, then the file that was replaced.
+            string backup = Path.Combine(install, "Backup");
+            Directory.CreateDirectory(Path.Combine(backup, "UpdaterTestFiles"));
+            File.WriteAllText(Path.Combine(install, "UpdaterTestFiles", "a.txt"), "new");
+            File.WriteAllText(Path.Combine(backup, "UpdaterTestFiles", "a.txt"), "old");
+            File.WriteAllLines(Path.Combine(backup, "Backup.ver"), new[] { original, "UpdaterTestFiles/a.txt" });
+
+            var args = new object[] { backup, null };
+            Assert.Equal(new Version(original), Call(NewUpdater(UpdaterShared.UpdaterVersion), "GetRollbackOriginalVersion", args));
+            // RollbackUpdate needs the second value, so it must be filled in as well.
+            Assert.NotNull(args[1]);
         }
 
         [Fact]
